BackToPrevState does not know what the previous state is. Every caller has to name the state to return to, so a state that can be reached from several places cannot simply go back to where the player came from.

Let the war controller remember how the current state was reached, so BackToPrevState also works without naming a state and callers can ask whether there is anything to go back to. With nothing to go back to, it should do nothing. Coming round to an earlier state should drop the detour, and StartController should begin afresh. Existing calls must behave as they do now.

BackToPrevState promises more than it does. It takes a WarStateEnum, finds the matching pair in WarStates, assigns it to CurrentState and optionally starts it. Nothing in that sequence has any idea of what came before. The only record the controller keeps is CurrentState, and each switch overwrites it, so the knowledge of where the player came from is lost as soon as the next state is entered.

The burden therefore falls on callers. ChooseAttackState passes WarStateEnum.ChooseAttack and RoamingState passes WarStateEnum.Roaming, which works while the destination is fixed. A state that can be entered from two places would need its own memory of the origin, and several states each holding such a memory would drift apart. The controller already sees the switches made through its own methods, so it is the right owner of that knowledge.

The simplest idea is one field holding the last enum. I reject it because it supports only a single step: after one return, the field names either the state just left, which makes two calls bounce between the same pair, or nothing useful. A plain stack that pushes on every switch handles several steps, but the war loops. CheckTurnState changes to Command, so each turn would push another round of states. The stack would grow for the whole war, and going back from Command would land in a turn check that is already over.

What I want is a path without repeats. When a state is entered that is already on the path, everything after it is dropped; otherwise it is appended. Take Roaming, Command, ChooseAttack, then Command again. Today only CurrentState holds Command and the rest is gone. With the path, the list goes from Roaming, Command, ChooseAttack to Roaming, Command, and a return without a name leads to Roaming. The list can never be longer than the number of distinct states, so it needs no arbitrary limit.

Existing calls that name a state need care, because they also have to keep the path honest. If the named state is on the path, cutting back to it is exactly right. If it is not, the call still has to succeed as it does today. In that case the state being left should not become the previous one, since the caller is going back and not forward. So I take the last entry off and put the named state in its place. With Command, ChooseAttack on the path and a return to Roaming, the path becomes Command, Roaming, and a further return goes to Command, not to ChooseAttack.

The new form of BackToPrevState can then be thin. It checks that the path has more than one entry, takes the second to last and hands it to the existing method, which finds the pair, unwinds the path and honours StartImmediate. That keeps one definition of what returning means, including the fact that CleanTrigger is called by ChangeState and not on the way back. The two signatures do not collide: a call whose first argument is a WarStateEnum value only fits the existing one, while a call with no argument or a bool only fits the new one.

The order inside a switch matters. StartState runs the new state's own code, and that code may well switch again before it returns. If the path were updated afterwards, the inner switch would be recorded first and the outer one second, leaving the wrong state at the end. I therefore record the step right after CurrentState is assigned, ahead of CleanTrigger and StartState. Because it sits inside the check on foundStatePair.State, a failed lookup leaves the path as untouched as CurrentState. It also applies when StartImmediate is false, since CurrentState has already moved by then.

A new run must not inherit the old one. StartController is where a war begins, so the path is emptied just before ChangeState(FirstState), and the first state then becomes its only entry. At that point there is nothing to go back to, HasPrevState is false and the unnamed return does nothing. I prefer that to an exception because a cancel action at the very start is an ordinary situation. The property lets a caller that wants to hide or grey out such an action find out beforehand.

One limit remains. CurrentState is a public field, so code that assigned it directly would bypass the path. The callers I know of read it or go through the methods, so this is probably theoretical, and turning the field into a property could disturb whatever else relies on it. I leave it alone.

Tests should pin down the sequences more than the list itself. Going forward through three states and returning twice without a name should visit the second and then the first, and a third return should leave CurrentState where it is. Looping back to Command should forget the detour. A named return to an unvisited state should still enter it, and should not offer the state just left as the previous one. Finally, a return with StartImmediate false should move CurrentState without starting it, and calling StartController again should leave HasPrevState false.

@@ -2,10 +2,12 @@
  * Holds the war states as enum and state pairs, runs the current one each frame and switches
  * between them. StartController marks every state first-time, initialises only the Command state,
  * then enters FirstState. ChangeState and BackToPrevState look up a pair by enum and can hold back
- * StartState so callers can set up the new state first. While enabled, it registers itself in
- * WarInfo.
+ * StartState so callers can set up the new state first. The path of states that led to the current
+ * one is remembered, so BackToPrevState can also be called without naming a state. While enabled,
+ * it registers itself in WarInfo.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Calberix.GameSettings;
 using Object = System.Object;
@@ -20,6 +22,15 @@
         public bool WarFinished;
         public bool isFasten;
         public WarLegends LegendController;
+
+        // States that led to the current one, oldest first; the current state is the last entry.
+        // No state appears twice, so the path cannot outgrow the number of states.
+        private readonly List<WarStateEnum> _statePath = new List<WarStateEnum>();
+
+        // True if BackToPrevState can be called without naming a state.
+        public bool HasPrevState {
+            get { return _statePath.Count > 1; }
+        }
 
         private void OnEnable() {
             WarInfo.StateController = this;
@@ -41,12 +52,30 @@
                     WarStates[i].State.InitState();
             }
 
+            // A new run must not lead back into the states of an earlier one.
+            _statePath.Clear();
             ChangeState(FirstState);
         }
 
         public void StartState() {
             LegendController.SwitchActiveLegend(CurrentState.StateEnum);
             CurrentState.State.StartState();
+        }
+
+        private void TrackState(WarStateEnum newState, bool goingBack) {
+            int index = _statePath.IndexOf(newState);
+            if (index >= 0) {
+                // Already on the path: drop the detour made since then.
+                _statePath.RemoveRange(index + 1, _statePath.Count - index - 1);
+                return;
+            }
+
+            // Going back to a state off the path: the state being left must not become the
+            // previous one.
+            if (goingBack && _statePath.Count > 0)
+                _statePath.RemoveAt(_statePath.Count - 1);
+
+            _statePath.Add(newState);
         }
 
         public void ResetAllState() {
@@ -68,6 +97,9 @@
             if (foundStatePair.State != null) {
                 CurrentState = foundStatePair;
 
+                // Recorded before StartState, which may switch to another state itself.
+                TrackState(newState, false);
+
                 // CleanTrigger runs only here; BackToPrevState does not call it.
                 CurrentState.State.CleanTrigger();
 
@@ -77,10 +109,19 @@
             }
         }
 
+        // Returns to the state before the current one on the path. Does nothing if there is none.
+        public void BackToPrevState(bool StartImmediate = true) {
+            if (!HasPrevState) return;
+            BackToPrevState(_statePath[_statePath.Count - 2], StartImmediate);
+        }
+
+        // Returns to the given state, whether or not it is on the path.
         public void BackToPrevState(WarStateEnum newState, bool StartImmediate = true) {
             var foundStatePair = Array.Find(WarStates, x => x.StateEnum == newState);
             if (foundStatePair.State != null) {
                 CurrentState = foundStatePair;
+                TrackState(newState, true);
+
                 if (StartImmediate) {
                     StartState();
                 }
